On the chunk page, choosing a destination context and then backing out leaves that context selected in the picker, as if the chunk had moved. The same happens when the chunk is linked to a step and the user only gets the warning. Choosing the same context again then probably does nothing.

Delete, move and upgrade can also overlap: a quick second tap asks twice, and confirming both acts twice and leaves two pages. Only one should be in progress at a time. A move should go to the context chosen when the question was asked, and the picker should be empty again whenever nothing moved.

The three handlers share one shape: ask for confirmation, call DordaliaHistoryModel, pop the page, trace an event. Each spells this out for itself and none knows whether another is already under way. The move handler has a further job, because its trigger is a Picker that keeps its selection, and nothing in it ever puts that selection back. Both problems come from the same gap: the page has no notion of an action that is pending, refused or finished.

Take the picker first. Suppose the user picks a context called Work and answers Cancel. Under the present lines confirmMove is false, the handler ends, and SelectedItem is still Work. The page now suggests a move that did not happen. Picking Work once more does not change the selection, and since the handler is probably wired to the picker's SelectedIndexChanged event, no dialog appears. With the new lines the same Cancel makes the shared method return false, SelectedItem goes back to null, and a second pick of Work is a real change that asks again. The warning for a chunk with a RelatedStep has the same flaw and needs the same reset.

Resetting has a consequence I have to handle. Setting SelectedItem to null is itself a selection change, so the handler probably runs again with nothing selected. The present code would then show the warning or the move dialog a second time, and on confirmation pass a null context to MoveChunkToContext. So the handler has to read the selection first and return when it is null, ahead of the RelatedStep check. That order matters: with the check on RelatedStep first, clearing the picker for a linked chunk would raise the warning again.

Reading the selection early also settles a smaller fault. Today selectedContext is read after the dialog has been answered, so if the picker changes while the question is open, the chunk goes wherever the picker points at that later moment. Capturing the value before asking ties the answer to the context the user was asked about. If a second pick arrives during the dialog, it is refused and the picker is cleared, but the first move still holds its own captured destination.

Now the overlap. Suppose Delete is tapped twice before the first dialog covers the page. Today both handler calls reach DisplayAppConfirmAlert, and confirming both runs DeleteItem twice on the same item and PopAsync twice. The history control pushes this page on top of the navigation stack, so the second pop would take away whatever lies beneath it, if that is not the root. With a pending flag, the second tap returns before any dialog appears, leaving one deletion, one pop and one ChunkDeleted event. The flag covers all three actions, so an upgrade cannot start while a delete is waiting for its answer either.

I could put a flag check in each handler, or disable the controls while something runs. The first repeats the set and release logic three times beside a sequence that is already repeated three times. The second depends on names in the markup that I would have to check, and disabling a control does not recall an event that is already queued. One private method, ConfirmAndRunAsync, that asks, runs the given work, pops and traces is a better fit. Each handler then states only its texts, its dialog name, its work and its event name. Returning whether the action was carried out is enough for the move handler to decide about the picker.

The flag is released in a finally block, so a cancelled dialog or a failing model call does not leave the page unable to act. An exception still leaves the handler as it does today, and in that case the picker keeps its selection; I leave error handling alone. The flag stays set until PopAsync has completed, which also covers taps made while the page is closing. DeleteItem is called without await now, so its delegate calls it the same way and hands back a completed task, while the move and the upgrade are still awaited before the pop.

The things a user already relies on stay put: the same titles, messages and button texts, the empty message when RelatedTask is null, the same dialog names, and the event traced after the pop. The constructor's signature is untouched, so the history control keeps creating the page as before. The handler names also stay, since the markup probably refers to them.

Tests should pin down a few outcomes. Cancelling a move leaves SelectedItem null and the model uncalled, and choosing the same context again asks again. A chunk with a RelatedStep gives exactly one warning and an empty picker. Two calls to the delete handler before an answer produce one dialog and, on confirmation, one deletion and one pop. After a cancelled delete, an upgrade still asks. The picker reset deserves a check on each platform too, because it happens inside the picker's own change notification.

@@ -10,6 +10,7 @@
 using FocusBox.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,9 @@
 		private AppData _appData => (Application.Current as App)?.AppData;
 		public DordaliaHistoryModel DordaliaHistoryModel { get; private set; }
 		public DordaliaItem CurrentDordaliaItem { get; private set; }
+
+		// True from the moment an action asks for confirmation until it is cancelled or done.
+		private bool _isActionPending;
 
 		public ChunkPage(DordaliaItem dordaliaItem, DordaliaHistoryModel dordaliaHistoryModel)
 		{
@@ -37,51 +41,70 @@
 
 		private async void OnDeleteChunk(object sender, EventArgs e)
 		{
-			var confirmDelete = await App.DisplayAppConfirmAlert(AppResources.Box_Delete_Title, AppResources.Undone_operation, AppResources.Delete, AppResources.Cancel, "OnDeleteChunk");
-			if (confirmDelete)
+			await ConfirmAndRunAsync(AppResources.Box_Delete_Title, AppResources.Undone_operation, AppResources.Delete, "OnDeleteChunk", () =>
 			{
 				DordaliaHistoryModel.DeleteItem(CurrentDordaliaItem);
-				// The page is popped only after deletion because the item it shows is gone from
-				// the model.
-				await Navigation.PopAsync();
-				App.TraceCustomEvent("ChunkDeleted");
-			}
+				return Task.CompletedTask;
+			}, "ChunkDeleted");
 		}
 
 		private async void OnContextChanged(object sender, EventArgs e)
 		{
+			// The sender is cast as a Picker whose items are ContextModel, matching the list
+			// set in the constructor.
+			var picker = sender as Picker;
+			var selectedContext = picker.SelectedItem as ContextModel;
+			// Clearing the picker below can call this handler again with nothing selected.
+			if (selectedContext == null)
+				return;
+
 			// A chunk linked to a step cannot be moved, so the user sees a warning and the model
 			// is left unchanged.
 			if(CurrentDordaliaItem.RelatedStep != null)
 			{
+				picker.SelectedItem = null;
 				App.DisplayAppInfoAlert(IssuesTextResources.Warning, XAMLResources.Chunk_ChunkNotMovable, AppResources.GotIt, "OnContextChanged");
 				return;
 			}
 
 			// The dialog shows a message only when the chunk has a related task; otherwise its
 			// message is empty.
-			var confirmMove = await App.DisplayAppConfirmAlert(AppResources.MoveDialog_Title, CurrentDordaliaItem.RelatedTask != null ? AppResources.MoveDialog_Message : "", AppResources.Move, AppResources.Cancel, "OnContextChanged");
-			if (confirmMove)
-			{
-				// The sender is cast as a Picker whose items are ContextModel, matching the list
-				// set in the constructor.
-				var selectedContext = (sender as Picker).SelectedItem as ContextModel;
-				await DordaliaHistoryModel.MoveChunkToContext(CurrentDordaliaItem, selectedContext);
-				await Navigation.PopAsync();
-				App.TraceCustomEvent("ChunkMoved");
-			}
+			var moved = await ConfirmAndRunAsync(AppResources.MoveDialog_Title, CurrentDordaliaItem.RelatedTask != null ? AppResources.MoveDialog_Message : "", AppResources.Move, "OnContextChanged",
+				async () => await DordaliaHistoryModel.MoveChunkToContext(CurrentDordaliaItem, selectedContext), "ChunkMoved");
+			// Without a move the picker is emptied, so the same context can be chosen again.
+			if (!moved)
+				picker.SelectedItem = null;
 		}
 
 		private async void OnUpgradeChunk(object sender, EventArgs e)
 		{
-			var confirmUpgrade = await App.DisplayAppConfirmAlert(AppResources.UpgradeDialog_Title, AppResources.Undone_operation, AppResources.Upgrade, AppResources.Cancel, "OnUpgradeChunk");
-			if (confirmUpgrade)
+			await ConfirmAndRunAsync(AppResources.UpgradeDialog_Title, AppResources.Undone_operation, AppResources.Upgrade, "OnUpgradeChunk",
+				async () => await DordaliaHistoryModel.UpgradeChunk(CurrentDordaliaItem), "ChunkUpgraded");
+		}
+
+		// Asks for confirmation, runs the action, pops the page and logs the event. Returns false
+		// when the user cancels or when another action of this page is still pending.
+		private async Task<bool> ConfirmAndRunAsync(string title, string message, string accept, string dialogName, Func<Task> action, string eventName)
+		{
+			if (_isActionPending)
+				return false;
+
+			_isActionPending = true;
+			try
 			{
-				// The upgrade is awaited before popping so it completes before the previous page
+				if (!await App.DisplayAppConfirmAlert(title, message, accept, AppResources.Cancel, dialogName))
+					return false;
+
+				// The action is awaited before popping so it completes before the previous page
 				// shows again.
-				await DordaliaHistoryModel.UpgradeChunk(CurrentDordaliaItem);
+				await action();
 				await Navigation.PopAsync();
-				App.TraceCustomEvent("ChunkUpgraded");
+				App.TraceCustomEvent(eventName);
+				return true;
+			}
+			finally
+			{
+				_isActionPending = false;
 			}
 		}
 	}
